The plate passes on marker and row selection changes only when the notification names the exact property. The .NET convention also allows a null or empty property name, meaning that every property of the object may have changed. When a sample or row announces its change that way, the plate drops it silently, and the selector control keeps showing stale markers or selection. Such a notification should reach the listeners of every plate event it concerns: both marker events for a sample, the selection event for a row. Notifications that name a property must behave as they do today.

The plate sits between its samples and rows and whoever listens to IsAdditionalMarkerChanged, IsDemandedMarkerChanged and RowSelectionChanged. Sample_PropertyChanged and Row_PropertyChanged translate a general PropertyChanged notification into one of those specific events by comparing e.PropertyName with a literal name. Any name that does not match falls through without a trace, which is right for properties the plate has no interest in, but wrong for one special case.

That special case is a null or empty PropertyName. The documentation of PropertyChangedEventArgs defines it as a statement that all properties of the object have changed, and it is the natural thing to send after a bulk reset or reload. Neither value equals "IsAdditionalMarker", "IsDemandedMarker" or "IsRowSelected", so the broadest notification an object can send is the one the plate ignores completely. Whether a sample or row sends it at present still has to be checked in those classes; the handlers should honour the convention either way, because a missed marker change fails silently.

Widening the comparisons alone is not enough for samples. The two marker checks are joined by else if, so a notification that satisfies the first never reaches the second. On top of that, the first branch returns as soon as IsAdditionalMarkerChanged has no subscriber. With named notifications both are harmless, since one name can match only one branch. With an all-properties notification they would lose the demanded marker event, and the early return would make that depend on who subscribes to a different event. So the checks have to become independent, and the missing subscriber has to skip only its own event.

I put the question of whether a notification concerns a property into one small static method, IsPropertyAffected, which both handlers use. Repeating the null-or-empty test in three conditions would work too, but the meaning of an empty name is not obvious at a glance, and one documented place explains it once. Another option is a separate branch at the top of the sample handler that raises both events for an empty name, but that duplicates the subscriber checks and has to be remembered whenever another forwarded property is added.

Take a sample notification whose PropertyName is null, with subscribers on both marker events. Under the present lines both comparisons are false and nothing is raised. Under the new lines both checks are true, so IsAdditionalMarkerChanged is raised first and IsDemandedMarkerChanged second, each with that sample as sender and EventArgs.Empty. If only IsDemandedMarkerChanged has a subscriber, it is still raised. For comparison, a PropertyName of "IsDemandedMarker" raises only the demanded event before and after, and an unrelated non-empty name still raises nothing.

Rows are simpler, because only one property is forwarded. An empty name from a row raises RowSelectionChanged once with the row as sender, where today it raises nothing. The sender checks in front of the comparisons stay, so an object of another type is still ignored.

There is one consequence for listeners: an event can now arrive although the particular value is the same as before, because an all-properties notification does not say which values really differ. The selector control subscribes to all three events, and its handlers probably read the current state from the sender, in which case an extra call is harmless; that is worth a look before relying on it. Since this widens what the events mean, I state it in a remark on each of the three event declarations. The event signatures stay as they are, so existing subscriptions compile unchanged.

A test should send a null and an empty property name from a sample and expect each marker event exactly once with the right sender, then repeat it with only the demanded event subscribed, which pins down the early return. It should do the same for a row and RowSelectionChanged. Finally, it should confirm that a named marker change raises only its own event and that an unrelated name raises none.

@@ -103,16 +103,25 @@
         /// <summary>
         /// Event for the changed state of the the samples IsAdditionalMarker
         /// </summary>
+        /// <remarks>
+        /// Also raised when a sample announces a change of all its properties at once.
+        /// </remarks>
         public event EventHandler IsAdditionalMarkerChanged;
 
         /// <summary>
         /// Event for the changed state of the the samples IsDemandedMarker
         /// </summary>
+        /// <remarks>
+        /// Also raised when a sample announces a change of all its properties at once.
+        /// </remarks>
         public event EventHandler IsDemandedMarkerChanged;
 
         /// <summary>
         /// Event for the changed state of the the rows IsSelected property.
         /// </summary>
+        /// <remarks>
+        /// Also raised when a row announces a change of all its properties at once.
+        /// </remarks>
         public event EventHandler RowSelectionChanged;
 
         #endregion
@@ -178,6 +187,18 @@
         }
 
         /// <summary>
+        /// Determines whether a change notification concerns the given property.
+        /// By convention, a null or empty property name announces a change of all properties.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        /// <param name="propertyName">The name of the property to check for.</param>
+        /// <returns><code>true</code>, if the property is named or all properties are announced as changed.</returns>
+        private static bool IsPropertyAffected(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
         /// Called when the [property of the sample changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -188,18 +209,17 @@
 
             if (sampleSender != null)
             {
-                if (e.PropertyName == "IsAdditionalMarker")
-                {
-                    if (IsAdditionalMarkerChanged == null)
-                        return;
-
-                    IsAdditionalMarkerChanged(sampleSender, EventArgs.Empty);
-                }
-                else if (e.PropertyName == "IsDemandedMarker")
+                // A single notification can concern both markers, so the checks are independent.
+                if (IsPropertyAffected(e, "IsAdditionalMarker"))
+                {
+                    if (IsAdditionalMarkerChanged != null)
+                        IsAdditionalMarkerChanged(sampleSender, EventArgs.Empty);
+                }
+
+                if (IsPropertyAffected(e, "IsDemandedMarker"))
                 {
                     if (IsDemandedMarkerChanged != null)
                         IsDemandedMarkerChanged(sampleSender, EventArgs.Empty);
-
                 }
             }
         }
@@ -216,7 +236,7 @@
 
             if (rowSender != null)
             {
-                if (e.PropertyName == "IsRowSelected")
+                if (IsPropertyAffected(e, "IsRowSelected"))
                 {
                     if (RowSelectionChanged != null)
                         RowSelectionChanged(rowSender, EventArgs.Empty);
